The login screen's automatic sign-in needs reworking. The view model's constructor waits synchronously on secure storage, so opening the screen can stall the UI and may even hang it. The stored name and password are also never shown in the entry fields. If the user taps the button while the automatic login is still running, a second login starts and Home can be opened twice. Finally, stored credentials that the server rejects are retried on every start. Startup should read storage without blocking, show the credentials, allow one login at a time, and stop retrying a rejected pair.

Today the constructor does all of the auto-login work inline. It builds the Refit client and then sets IsBusy to true. It calls SecureStorage.GetAsync("user_auto").Result, and if that returns "OK" it calls GetAsync for "user_name" and "user_pass", again with .Result. When both are non-blank it reads them a second time into the backing fields _userName and _password. It then calls DoLoginCommandExecute() without awaiting it, sets IsBusy to false and returns. Any exception from this block is passed to CloseSession("200", ex.ToString(), "Login").

Blocking on .Result is the root of most of the trouble. The constructor runs on the UI thread when the login page is created. Each .Result holds that thread until the platform read completes. If a platform finishes the read by posting back to the main thread, the wait can deadlock. Even when it does not, the page cannot draw while up to five sequential keychain or keystore reads run. Those reads are also redundant, since the name and password are fetched twice.

The second problem is that the fields are assigned directly. SetPropertyValue is never called, so the entries bound to UserName and Password never hear about the values. The form stays empty while the app signs in with credentials the user cannot see.

The third problem is the un-awaited call. DoLoginCommandExecute sets IsBusy to true and awaits the service. Control then returns to the constructor, which immediately sets IsBusy back to false. The busy indicator therefore disappears while the automatic login is still in flight. With nothing visibly happening, the user can tap the login button. That builds a new Command, which runs DoLoginCommandExecute again with the same fields. Two DoLoginAsync requests now run, and if both succeed, both reach Navigation.PushAsync(new Home()). The login page has no guard against overlapping attempts.

The fourth problem is about stored state. The "OK" flag is written only after a successful login, which is correct. However, nothing ever clears it when the stored pair stops working. Suppose user_auto is "OK", user_name is "ana" and user_pass is "x", and the server now answers with id 0. Every launch then reads the three values, fires the login, shows "Usuario o contraseña incorrectos" and leaves the flag at "OK", so the next launch does exactly the same. The only way out today is the close-session path on the home screen, which the user cannot reach while logged out.

I want one cohesive reshaping of the startup flow rather than scattered patches. The constructor will keep setting Version and building dataService. It will then start a private async method, TryAutoLoginAsync, and discard the task with _ =. That method reads user_auto with await and returns early unless it is "OK". It then awaits the name and password exactly once each. When both are non-blank, it assigns them through the UserName and Password properties so bindings update. Finally, it awaits the login itself. The whole body sits in a try with the same catch that calls CloseSession, and a finally that clears IsBusy. That way the discarded task can never carry an unobserved exception, and the busy flag stays up for the entire automatic attempt.

I considered keeping the reads synchronous and only adding notifications. That leaves the blocking and deadlock risk in place, so it fixes the least important part. I also considered moving auto login into a public method that the page calls from OnAppearing. Callers only construct the view model and execute DoLoginCommand, though, and I do not want the page to need changes for the auto login to keep working. Starting the async work from the constructor preserves that contract: creating a LoginViewModel still triggers auto login when the stored flag says so.

The automatic path needs to tell a rejected pair apart from a network failure. Turning auto login off because the phone was offline would be wrong. So DoLoginCommandExecute will return a small private enum instead of a bare Task. It returns Succeeded after PushAsync and Rejected in the else branch that shows the toast. Both catch branches return Failed, and an attempt refused because another is already running returns Skipped. TryAutoLoginAsync writes "KO" to user_auto only for Rejected, which is the same value DoCloseSession already uses to stop auto login. The stored format does not change at all. The Command lambda awaits a Task of the enum and ignores the value, so Login's ViewModel.DoLoginCommand.Execute(e) behaves as before.

For overlapping attempts I will add a private _isLoggingIn flag. I deliberately avoid reusing IsBusy for this. TryAutoLoginAsync sets IsBusy itself before calling the login, so guarding on IsBusy would make the automatic attempt refuse to run. DoLoginCommandExecute checks the flag first and returns Skipped if a login is in flight. Otherwise it sets the flag together with IsBusy, and the existing finally clears both. Everything runs on the UI thread, because the constructor is called there and the awaits resume on its synchronization context. A plain bool is therefore enough, with no locking.

Under the new lines, the "ana" / "x" case with id 0 runs as follows. The flag reads "OK", the entries show "ana" and "x", the login returns Rejected and the toast appears as today. The stored flag then becomes "KO", so the next launch reads "KO", returns at once and waits for the user. If instead CheckConnection throws NoInternetConnectionException, the alert is shown as today and the result is Failed. The flag stays "OK", so the next launch tries again.

There are a few edge cases. If user_auto is missing, GetAsync probably yields null, which is not "OK", so nothing happens, exactly as before. If the user taps during the brief storage read, before UserName is set, their attempt runs with whatever they typed. When the automatic one arrives it overwrites the entries with the stored pair, gets Skipped and clears IsBusy, which beats racing to push Home twice. A failure in SecureStorage.SetAsync("user_auto", "KO") lands in the same catch and goes to CloseSession, matching how storage failures were treated in the constructor. The existing IsBusy = false inside the general catch stays as it is, and the finally still clears it on every path.

Several comments become false and need mending. The file header says the constructor "reads the stored values and starts the same login"; it should now say the read is asynchronous, that a rejected stored pair flips the flag to "KO", and that only one login runs at a time. The remarks about .Result, directly set backing fields and the un-awaited task go away with the code they describe. The summary on DoLoginCommandExecute gains a sentence about the returned outcome and the overlap rule. The note on DoLoginCommand about a new Command per read stays true and remains.

A test should pin several things down. Constructing the view model with stored "OK", "ana" and "x" must raise property-change notifications for UserName and Password. A rejected response must leave user_auto at "KO", while a NoInternetConnectionException must leave it at "OK". Executing DoLoginCommand twice while DoLoginAsync is pending must produce a single service call and a single PushAsync. Finally, a stored "KO" must lead to no service call at all.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in against the service and, on success, fills the shared Session and BearerToken
- * values, stores the credentials in SecureStorage and opens the Home page. The constructor reads
- * the stored values and starts the same login by itself when auto login is flagged "OK" and both
- * name and password are non-blank. DoCloseSession on the home screen flips that flag to "KO" to
- * stop it.
+ * values, stores the credentials in SecureStorage and opens the Home page. The constructor starts
+ * an asynchronous read of the stored values and runs the same login by itself when auto login is
+ * flagged "OK" and both name and password are non-blank; a stored pair that the service rejects
+ * flips the flag to "KO". Only one login runs at a time. DoCloseSession on the home screen flips
+ * that flag to "KO" as well to stop it.
  */
 using Acr.UserDialogs;
 using Refit;
@@ -58,34 +59,68 @@
 
         ICommand doLoginCommand;
 
+        // True while a login request is in flight, whether started automatically or by the button.
+        private bool _isLoggingIn;
+
+        private enum LoginOutcome
+        {
+            Succeeded,
+            Rejected,
+            Failed,
+            Skipped
+        }
+
         public LoginViewModel()
         {
             Version = VersionTracking.CurrentVersion;
             // Builds a Refit client for the address in DireccionApi.Valor; every call in this
             // class goes through it.
             dataService = RestService.For<IRegistroTallerRaldevoApi>(DireccionApi.Valor);
+            // The stored values are read asynchronously so the constructor never blocks the UI
+            // thread; the method handles its own errors, so the task is safe to discard.
+            _ = TryAutoLoginAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored flag, name and password once each and, when auto login is flagged "OK"
+        /// and both values are non-blank, shows them in the form and runs the same login as the
+        /// button. A stored pair that the service rejects turns auto login off; a connection or
+        /// service error leaves it on so the next start tries again.
+        /// </summary>
+        private async Task TryAutoLoginAsync()
+        {
+            IsBusy = true;
             try
             {
-                IsBusy = true;
-                // Each GetAsync is blocked on with .Result; the name and password are read a
-                // second time when copied into the fields below.
-                if (SecureStorage.GetAsync("user_auto").Result == "OK" && !string.IsNullOrWhiteSpace(SecureStorage.GetAsync("user_name").Result) && !string.IsNullOrWhiteSpace(SecureStorage.GetAsync("user_pass").Result))
-                {
-                    // The backing fields are set directly, so no property-change notification is
-                    // raised for them.
-                    _userName = SecureStorage.GetAsync("user_name").Result;
-                    _password = SecureStorage.GetAsync("user_pass").Result;
-
-                    // The returned task is not awaited: the constructor goes on and sets IsBusy to
-                    // false while the login is still running, and the login sets IsBusy itself.
-                    DoLoginCommandExecute();
-                }
-
-                IsBusy = false;
+                var autoLogin = await SecureStorage.GetAsync("user_auto");
+                if (autoLogin != "OK")
+                {
+                    return;
+                }
+
+                var storedName = await SecureStorage.GetAsync("user_name");
+                var storedPass = await SecureStorage.GetAsync("user_pass");
+                if (string.IsNullOrWhiteSpace(storedName) || string.IsNullOrWhiteSpace(storedPass))
+                {
+                    return;
+                }
+
+                // Set through the properties so the bound entries show the stored credentials.
+                UserName = storedName;
+                Password = storedPass;
+
+                var outcome = await DoLoginCommandExecute();
+                if (outcome == LoginOutcome.Rejected)
+                {
+                    await SecureStorage.SetAsync("user_auto", "KO");
+                }
             }
             catch (Exception ex)
             {
                 CloseSession("200", ex.ToString(), "Login");
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
@@ -106,10 +141,18 @@
 
         /// <summary>
         /// A successful login needs a non-null response with an id above 0; anything else is
-        /// reported as a wrong user name or password.
+        /// reported as a wrong user name or password. While one login is in flight a second one
+        /// is not started, so Home is never opened twice; the outcome tells the automatic login
+        /// whether the stored credentials were rejected.
         /// </summary>
-        private async Task DoLoginCommandExecute()
-        {
+        private async Task<LoginOutcome> DoLoginCommandExecute()
+        {
+            if (_isLoggingIn)
+            {
+                return LoginOutcome.Skipped;
+            }
+
+            _isLoggingIn = true;
             IsBusy = true;
 
             try
@@ -140,28 +183,33 @@
                         await SecureStorage.SetAsync("user_auto", "OK");
 
                         await Application.Current.MainPage.Navigation.PushAsync(new Home());
+                        return LoginOutcome.Succeeded;
                     }
                     else
                     {
                         UserDialogs.Instance.Toast("Usuario o contraseña incorrectos");
+                        return LoginOutcome.Rejected;
                     }
 
                 }
                 catch (NoInternetConnectionException ex)
                 {
                     await Application.Current.MainPage.DisplayAlert("¡Cuidado!", "¡No tienes conexión a internet!", "Aceptar");
+                    return LoginOutcome.Failed;
                 }
                 catch (Exception ex)
                 {
                     IsBusy = false;
                     await Application.Current.MainPage.DisplayAlert("Error", "No se ha podido iniciar sesión", "Aceptar");
+                    return LoginOutcome.Failed;
                 }
             }
             finally
             {
                 // Runs on every path, including the no-connection and error alerts, so the busy
-                // indicator is always turned off.
+                // indicator is always turned off and a new login may start.
                 IsBusy = false;
+                _isLoggingIn = false;
             }
         }
     }
